The button-mode group on the LCD "display by groups" page ignores which items the user has ticked. As soon as one item is ticked, Read overwrites every item and Write sends every item's on-screen values. Unticked items that were never read or were edited by mistake are pushed to the meter, or make the whole write fail. Only ticked items should be read, written and marked, and the device's current settings for unticked items should be kept. When several ticked items are invalid, all of them should be reported at once, not only the first.

The button-mode group maps all of its items to one device state, `_state`, exchanged as an `IndicationInGroupsCEx08_ButtonModeDTO` whose `Settings` dictionary is keyed by `IndicationInGroupsCEx08`. `Handle` only uses the checkbox state as a gate. If no parameter has `State == ParameterState.Active` it returns, and otherwise it calls `Read` or `Write`. Both of those then loop over every `InButtonModeItemParameter` in `Parameters`, ticked or not. The comment in `Handle` admits this: "once any item is active, every item takes part". The group sets `CheckBoxShow = true`, so ticking is offered to the user, but it has almost no effect.

On Read, a user who ticks one item still gets every item's three values replaced and every item's `ExecState` set to OK or Error. That surprises the user, but it does no harm. Write is where it matters. The loop builds the dictionary from each item's `Values[0]`, `Values[1]` and `Values[2]`, and an item the user never read still holds whatever its editors hold. Either that stale data goes to the meter, or it fails the bool/byte checks. Then the method logs, marks that one item and returns without writing anything. The user asked to change one item and is blocked by another they did not touch.

Write has a second weakness. On the first invalid item it marks that item Error and returns at once. If three items have bad group numbers, the user sees one of them, fixes it, tries again and then finds the next. Checking all ticked items before giving up costs nothing, because nothing has been sent yet.

The obvious fix is to filter to active items in both loops. For Read that is enough. The dictionary comes back whole and we spread only the ticked entries over their parameters. Unticked parameters keep their values and their `ExecState`.

For Write, filtering alone is wrong. The device state is one dictionary and `WriteState` replaces it in one call. If I sent only the ticked entries, the meter would probably lose, or reject, the settings for every unticked indication item. So for the unticked items I need the device's own current values, not the editors' values. That means a read-modify-write: read `_state`, take the device's entries, overlay the ticked items' validated values, and write the merged dictionary. The same DTO type and state name are used, so nothing about the exchanged format changes.

I considered using the editors' values for unticked items whenever they parse. I rejected it because a parsable editor value is not proof that it matches the meter. After a partial read, the unticked editors may hold defaults that happen to be valid. The device's own answer is the only trustworthy source.

When every supported item is ticked, the extra read is pointless. Every entry we send comes from the editors, exactly as today, so I skip the read. In that case the dictionary sent is identical to the present one and there is still a single `WriteState` call. The pre-read happens only when at least one `InButtonModeItemParameter` is not active.

If the pre-read returns null, or the returned dictionary lacks an entry for some unticked item, I cannot build a safe full dictionary. I mark every ticked item Error and return without writing. That matches the spirit of the current code, which refuses to write anything it cannot fully validate. If the pre-read throws, the existing catch blocks handle it: cancellation passes through untouched, and any other exception marks the parameters failed and is rethrown. There is one deliberate difference in both methods. "The parameters" now means the active ones, via a small helper that sets `ExecState` to OK or Error over a list. `Parameters.SetExecutionResultState` is replaced by that helper, because an unticked item's state should not flip to Error on an exchange it took no part in.

When merging, I copy every entry the device returned with `TryAdd` after the ticked entries are in place. The ticked values win. Entries the device knows about but this group does not list, for names excluded by `supportedParaneters`, are also carried through unchanged. Dropping them silently would be worse.

Validation now runs over all ticked items. Each invalid one gets the same `Log_WriteErrorIncorrectType` message and `ParameterExecutionState.Error` as today. A flag records that something failed, and after the loop the method returns without reading or writing. Valid ticked items keep their previous `ExecState`, just as the untouched items do today. Failed items are marked and nothing else is.

Two small helpers and a read helper keep this from being repeated. `GetActiveItems` returns the ticked `InButtonModeItemParameter`s as a list. `Handle` uses it for its gate, and it is also used to take a snapshot at the start of `Read` and `Write`, so the catch blocks mark exactly the items that took part. `ReadDto` wraps `ReadState` plus deserialization, so `Read` and the Write pre-read share one code path. `Read` keeps its public signature. I must also correct the file header, the class summary and the `Handle` comment, which all describe the all-items behaviour.

Consider items A and B, with the device holding A = (true, false, 3) and B = (false, true, 5). The user ticks only A, sets it to (false, false, 7), and B's editors still hold nothing because B was never read. Today Write reaches B, `bool.TryParse(null)` fails, B is marked Error, and nothing is written. With the change, A validates, B is unticked, so the state is read and B's (false, true, 5) is merged in. The call sends A = (false, false, 7) and B = (false, true, 5), and only A's `ExecState` reflects the result.

Now suppose A and B are both ticked and both have a group number item whose `Value` is "300". Today only A is logged and marked, and B's state is unchanged. With the change both are logged and marked Error, and no device call is made, neither a read nor a write.

A test should pin down several things. With one of two items ticked, Read leaves the unticked item's values and `ExecState` alone. Write calls `ReadState` before `WriteState` and sends the device's entry for the unticked item unchanged. With all items ticked, Write makes no `ReadState` call and sends the same JSON as before. A null pre-read, or one missing an unticked key, produces no `WriteState` and Error on the ticked items only. Two invalid ticked items are both marked Error with no session calls. An exception from the session marks only ticked items failed and is rethrown, while `OperationCanceledException` leaves every state untouched.

@@ -3,9 +3,11 @@
  * the LCD: one for automatic mode, built on a generic checkbox list group, and one for button
  * mode, where each item carries three values. Exchange passes the context to each group in turn
  * through HandleAction. The button-mode group reads or writes a single device state, named by the
- * HES symbol it is given, as a JSON DTO keyed by item. Read spreads the dictionary over the items'
- * three values. Write gathers every item into one dictionary and sends it in one call, so one
- * invalid item stops the whole write.
+ * HES symbol it is given, as a JSON DTO keyed by item. Only ticked items take part: Read spreads
+ * the dictionary over the ticked items' three values, and Write checks every ticked item, reports
+ * all invalid ones and sends nothing while any is invalid. When some items are unticked, Write
+ * reads the current state first and keeps the device's values for them, so the whole dictionary
+ * still goes out in one call.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -75,8 +77,8 @@
         }
     }
     /// <summary>
-    /// All items of this group map to one device state, so they are always read and written
-    /// together.
+    /// All items of this group map to one device state. Only ticked items are read and written;
+    /// the device's current values are kept for unticked items when the state is written back.
     /// </summary>
     public class DisplayByGroupsInButtonModeParametersGroup<T> : GroupEx where T : struct, Enum
     {
@@ -131,11 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Items whose checkbox is ticked. Only these are read, written and marked.
+        /// </summary>
+        private List<InButtonModeItemParameter> GetActiveItems()
+        {
+            return Parameters.OfType<InButtonModeItemParameter>()
+                .Where(w => w.State == ParameterState.Active)
+                .ToList();
+        }
+
+        private static void SetExecState(IEnumerable<InButtonModeItemParameter> items, bool success)
+        {
+            foreach (InButtonModeItemParameter item in items)
+                item.ExecState = success ? ParameterExecutionState.OK : ParameterExecutionState.Error;
+        }
+
+        /// <summary>
+        /// Reads the device state and deserializes it. Returns null when the device returns nothing.
+        /// </summary>
+        private async Task<IndicationInGroupsCEx08_ButtonModeDTO?> ReadDto(PageExchangeContext context, CancellationToken cancellationToken)
+        {
+            string? resStr = await context.Session.ReadState(_state, cancellationToken);
+            return resStr is null
+                ? null
+                : JsonSerializer.Deserialize<IndicationInGroupsCEx08_ButtonModeDTO>(resStr);
+        }
+
         public override async Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
         {
-            // Nothing is exchanged unless at least one item is active. Read and Write do not check
-            // state per item, so once any item is active, every item takes part.
-            if (!Parameters.Where(w => w.State == ParameterState.Active).Any())
+            // Nothing is exchanged unless at least one item is active. Read and Write then work
+            // only on the active items.
+            if (GetActiveItems().Count == 0)
                 return;
 
             // Action types other than Read and Write do nothing.
@@ -151,38 +180,35 @@
         }
         public async Task Read(PageExchangeContext context, CancellationToken cancellationToken)
         {
+            List<InButtonModeItemParameter> active = GetActiveItems();
             try
             {
                 // A null response leaves all values and execution states as they were.
-                string? resStr = await context.Session.ReadState(_state, cancellationToken);
-
-                if (resStr is not null)
+                IndicationInGroupsCEx08_ButtonModeDTO? resData = await ReadDto(context, cancellationToken);
+                if (resData is not null)
                 {
-                    IndicationInGroupsCEx08_ButtonModeDTO? resData = JsonSerializer.Deserialize<IndicationInGroupsCEx08_ButtonModeDTO>(resStr);
-                    if (resData is not null)
+                    // Unticked items are left alone: their values and execution states stay as
+                    // they were.
+                    foreach (InButtonModeItemParameter p in active)
                     {
-                        foreach (InButtonModeItemParameter? p in Parameters.OfType<InButtonModeItemParameter>())
+                        IndicationInGroupsCEx08 meta = p.ItemSymbol;
+                        // An item missing from the returned dictionary is marked Error and
+                        // keeps its old values.
+                        if (resData.Settings.ContainsKey(meta))
                         {
-                            if (p is null)
-                                continue;
-                            IndicationInGroupsCEx08 meta = p.ItemSymbol;
-                            // An item missing from the returned dictionary is marked Error and
-                            // keeps its old values.
-                            if (resData.Settings.ContainsKey(meta))
-                            {
-                                p.Values[0].Value = resData.Settings[meta].Group1;//Var1
-                                p.Values[1].Value = resData.Settings[meta].GroupN;//Var2
-                                // The group number is matched by its decimal string against the
-                                // editor's valid ParameterItem values. For example, GroupNumber 3
-                                // selects the item whose Value is "3". If there is no match or no
-                                // editor, the result is null.
-                                p.Values[2].Value = p.Values[2].Editor?.ValidValues?.OfType<ParameterItem>().FirstOrDefault(w => string.Compare(w.Value, resData.Settings[meta].GroupNumber.ToString()) == 0);//Var3
-
-                                p.ExecState = ParameterExecutionState.OK;
-                            }
-                            else
-                                p.ExecState = ParameterExecutionState.Error;
+                            var value = resData.Settings[meta];
+                            p.Values[0].Value = value.Group1;//Var1
+                            p.Values[1].Value = value.GroupN;//Var2
+                            // The group number is matched by its decimal string against the
+                            // editor's valid ParameterItem values. For example, GroupNumber 3
+                            // selects the item whose Value is "3". If there is no match or no
+                            // editor, the result is null.
+                            p.Values[2].Value = p.Values[2].Editor?.ValidValues?.OfType<ParameterItem>().FirstOrDefault(w => string.Compare(w.Value, value.GroupNumber.ToString()) == 0);//Var3
+
+                            p.ExecState = ParameterExecutionState.OK;
                         }
+                        else
+                            p.ExecState = ParameterExecutionState.Error;
                     }
                 }
             }
@@ -193,23 +219,23 @@
             }
             catch
             {
-                // Any other failure marks every parameter as failed before the exception is
-                // rethrown.
-                Parameters.SetExecutionResultState(false);
+                // Any other failure marks every active parameter as failed before the exception
+                // is rethrown. Unticked items keep their states.
+                SetExecState(active, false);
                 throw;
             }
         }
         private async Task Write(PageExchangeContext context, CancellationToken cancellationToken)
         {
+            List<InButtonModeItemParameter> active = GetActiveItems();
             try
             {
-                // One entry per item is collected, and the whole set is serialized as a single
-                // DTO.
+                // One entry per ticked item is collected, and the whole set is serialized as a
+                // single DTO.
                 Dictionary<IndicationInGroupsCEx08, IndicationInGroupsCEx08ButtonModeValue> d = [];
-                foreach (InButtonModeItemParameter? para in Parameters.OfType<InButtonModeItemParameter>())
+                bool hasInvalid = false;
+                foreach (InButtonModeItemParameter para in active)
                 {
-                    if (para is null)
-                        continue;
                     IndicationInGroupsCEx08 t = para.ItemSymbol;
                     // Each item needs two values that parse as bools from their string form and a
                     // ParameterItem whose Value parses as a byte from 0 to 255. For example, "300"
@@ -221,17 +247,42 @@
                         d.Add(t, new IndicationInGroupsCEx08ButtonModeValue(group1, groupN, groupNumber));
                     else
                     {
-                        // The first invalid item is logged and marked Error, and the method
-                        // returns before any write. No other item's state is touched.
+                        // Every invalid ticked item is logged and marked Error, so all of them
+                        // are reported at once.
                         _runtime.LogError(string.Format(_localizer["Log_WriteErrorIncorrectType"], para.Caption, ""));
                         para.ExecState = ParameterExecutionState.Error;
+                        hasInvalid = true;
+                    }
+                }
+                // Nothing is read or written while any ticked item is invalid. Valid items keep
+                // their states.
+                if (hasInvalid)
+                    return;
+
+                // Unticked items belong to the same device state, so their current device values
+                // are read and sent back unchanged. When every item is ticked, no read is needed.
+                List<InButtonModeItemParameter> inactive = Parameters.OfType<InButtonModeItemParameter>()
+                    .Where(w => w.State != ParameterState.Active)
+                    .ToList();
+                if (inactive.Count > 0)
+                {
+                    IndicationInGroupsCEx08_ButtonModeDTO? current = await ReadDto(context, cancellationToken);
+                    // Without the device's values for every unticked item the state cannot be
+                    // rebuilt safely, so nothing is written.
+                    if (current is null || inactive.Any(w => !current.Settings.ContainsKey(w.ItemSymbol)))
+                    {
+                        SetExecState(active, false);
                         return;
                     }
+                    // Ticked values are already in place and take precedence over the device's.
+                    foreach (var pair in current.Settings)
+                        d.TryAdd(pair.Key, pair.Value);
                 }
-                // The device's single boolean result is applied to every parameter in the group.
+
+                // The device's single boolean result is applied to every ticked parameter.
                 var res = await context.Session.WriteState(_state,
                     JsonSerializer.Serialize(new IndicationInGroupsCEx08_ButtonModeDTO(d)), cancellationToken);
-                Parameters.SetExecutionResultState(res);
+                SetExecState(active, res);
             }
             catch (OperationCanceledException)
             {
@@ -239,7 +290,7 @@
             }
             catch
             {
-                Parameters.SetExecutionResultState(false);
+                SetExecState(active, false);
                 throw;
             }
         }
